The template-only alarm page shows the same template list as the basic alarm page, but picking an entry there has no effect. The alarm being added and its playlist stay as they were, so the page offers a choice that is silently ignored. That page also rebuilds its label and drop-down on every visit, because it never marks itself as loaded.

Choosing a template on that page should load it exactly as the basic page's chooser does, including the playlist, and should do nothing while an existing alarm is being edited. Both pages should build their template list the same way.

The basic page's `cmbTemplate` is wired to `cmbTemplate_SelectedIndexChanged`. When no alarm is being edited, that handler does one of two things with the owner's `alAddAlarm`. For key "-1" it makes a fresh `Alarm`. For any other key it loads one through `Functions.GetAlarm`. In both cases it then forces ID -1 and `Active` true. After that it mirrors the fields into the controls and rebuilds `AControl.Owner.PlaylistSongs` from the '|'-separated playlist. The template page builds an identical list, but its `Load` never subscribes to `SelectedIndexChanged`, so selecting an entry changes nothing.

That `Load` also ends its one-time block with `sAATemplate.Loaded = false`. The guard `if (!sAATemplate.Loaded)` is therefore true on every call, and a new `ALabel` and `ADropDown` are made each time. The list does not grow, because each drop-down is brand new. But the public `cmbTemplate` is a different object after every `Load`. Any handler attached inside that block would be attached to a throwaway instance. The basic page uses the opposite pattern, where creation happens once and is marked with `Loaded = true`, and that is clearly what this block means to do.

The list-building code also exists twice, once in each class, word for word except for the `Items.Clear()` call. The basic page clears before filling; the template page never does. Once the template page keeps a single drop-down across loads, that missing clear would make the list grow on every visit. So the two copies must become one.

My plan is to pull three pieces of the basic page into `internal static` helpers on `pBasicAlarm`, and have both pages call them.

`FillTemplateList` takes a drop-down, clears it, adds the fixed "0" and "-1" entries from `Variables.Languages[251]` and one entry per saved alarm, swallows indexing errors as now, and selects index 0.

`ApplyTemplate` takes the drop-down and runs the existing replace-then-force-ID-and-Active logic on its `SelectedItem`. I pass the drop-down rather than the key so that `SelectedItem == "-1"` and `Convert.ToInt64(SelectedItem)` stay exactly as written. That avoids any assumption about the declared type of `SelectedItem`. I keep the redundant assignment of the template's ID before it is overwritten with -1, so the behaviour is unchanged.

`LoadPlaylist` replaces `PlaylistSongs` with a new `ArrayList` and adds every non-blank entry.

I prefer static helpers on `pBasicAlarm` over a common base class or a second copy in `pAATemplate`. A base class would mean touching `APage`, which lives elsewhere. A copy would keep the drift that already exists between the two lists.

Inside the basic page nothing visible changes. Its `Load` still sets the default description first, then rebuilds the list, then selects index 0, in the same order. Its handler keeps the `IsAlarmEditing` check in place and calls `ApplyTemplate` inside it. It still copies the description only when editing. It still fills the clock, weekday boxes, snooze, tasks and volume from `alarm`. Where the playlist code stood, it now calls `LoadPlaylist(alarm)`, and the playlist button's second line is still set from `PlaylistSongs.Count` straight afterwards. Because `alarm` is read from `AControl.Owner.alAddAlarm` after the template step, it refers to the same object as before. The comments that moved with the code move into the helpers, and the ones that mentioned Convert.ToInt64 now point at `ApplyTemplate`.

On the template page, the one-time block now subscribes a new `cmbTemplate_SelectedIndexChanged` and marks `sAATemplate.Loaded = true`. As a result the label, the drop-down and the subscription are created once. Every `Load` then calls `pBasicAlarm.FillTemplateList(cmbTemplate)`, which clears before refilling, so repeated visits give the same entries.

The new handler first returns if `AControl.Owner.IsAlarmEditing`. This matches the basic page, which never replaces `alAddAlarm` during an edit. Otherwise it calls `ApplyTemplate`, then `LoadPlaylist` on the new `alAddAlarm`, then `DoInvalidate`. The page has no controls that mirror alarm fields, so the alarm and the owner's playlist are all it has to update. A caller will notice one thing: `cmbTemplate` on the template page is now the same object across loads.

Here is an example. Say `Languages[251]` has two parts and the owner holds two saved alarms, one with ID 5 whose `Playlist` is "a.mp3||b.mp3|".

Today, selecting that alarm on the template page leaves `alAddAlarm` and `PlaylistSongs` untouched, and the drop-down shows four entries. After the change the list still has four entries, on the second visit as well. Selecting the ID 5 entry loads that alarm, sets its ID to -1 and `Active` to true, and leaves `PlaylistSongs` holding two songs.

Selecting the "-1" entry gives a fresh `Alarm` with ID -1, `Active` true, and an empty playlist. What that playlist contains depends on what a fresh `Alarm` keeps in `Playlist`, which is probably empty.

There are some edge cases. `FillTemplateList` sets `SelectedIndex = 0`. If the drop-down raises its event when the index is set in code, the template page will apply template "0" during `Load`. The basic page already does exactly that on every `Load`. If `GetAlarm` throws for that key, the exception is swallowed and the previous `alAddAlarm` receives ID -1 and `Active` true, just as today.

If `Languages[251]` has fewer than two parts, both pages still end up with a partial list and index 0 selected, as now.

While an existing alarm is being edited, the template page's selection is ignored completely. That is intended, since the basic page hides its own chooser in that mode.

Whether the basic page's own chooser later overrides a choice made on the template page depends on how the owner orders the pages and calls `Load`. I leave the basic page's reset to index 0 as it is, because changing it is a separate decision.

A test should load the template page twice and check that the drop-down keeps one instance and a stable entry count. It should select the "-1" entry and a saved alarm, and assert that `alAddAlarm` has ID -1, is active, and has a `PlaylistSongs` count matching the template's non-blank songs. It should also confirm that with `IsAlarmEditing` set, a selection leaves `alAddAlarm` as the same object. Finally, the existing check that the basic page becomes current should still pass, and the basic page should show the same song count for the same template as before.

@@ -178,30 +178,9 @@
             // controls already existed.
             txtDescription.Text = Variables.Languages[1];
 
-            cmbTemplate.Items.Clear();
-            // The localized entry holds the first two template captions separated by '|'; if it
-            // has fewer than two parts, the index error is swallowed below and the list may be
-            // left partial or empty.
-            string[] TemplateList = Variables.Languages[251].Split('|');
-            try
-            {
-                // Fixed entries keyed "0" and "-1" come first, then one entry per saved alarm
-                // keyed by its ID as a string, which the handler converts back with
-                // Convert.ToInt64.
-                cmbTemplate.Items.Add(new ADropDown.CDropDownItem("0", TemplateList[0]));
-                cmbTemplate.Items.Add(new ADropDown.CDropDownItem("-1", TemplateList[1]));
-                if (AControl.Owner.AlarmsList.Count > 0)
-                {
-                    for (int i = 0; i < AControl.Owner.AlarmsList.Count; i++)
-                    {
-                        Alarm m = (Alarm)AControl.Owner.AlarmsList[i];
-                        cmbTemplate.Items.Add(new ADropDown.CDropDownItem(m.ID.ToString(), m.Description));
-                    }
-                }
-            }
-            catch { }
-            // Always selects the first entry after rebuilding the list.
-            cmbTemplate.SelectedIndex = 0;
+            // Rebuilds the template list and always selects its first entry; the template page
+            // uses the same helper, so both offer the same choices.
+            FillTemplateList(cmbTemplate);
         }
         /// <summary>
         /// Loads the alarm behind the selected template into the owner's alAddAlarm and mirrors
@@ -212,28 +191,7 @@
         {
             if (!AControl.Owner.IsAlarmEditing)
             {
-                // Key "-1" starts from a fresh Alarm; any other key, including "0", is treated as
-                // an alarm ID for Functions.GetAlarm.
-                if (cmbTemplate.SelectedItem == "-1")
-                    AControl.Owner.alAddAlarm = new Alarm();
-                else
-                {
-                    try
-                    {
-                        // If the key does not convert or GetAlarm throws, the exception is
-                        // swallowed and alAddAlarm keeps its previous object, which is then
-                        // changed below.
-                        AControl.Owner.alAddAlarm = Functions.GetAlarm(Convert.ToInt64(cmbTemplate.SelectedItem));
-                        AControl.Owner.alAddAlarm.ID = Convert.ToInt64(cmbTemplate.SelectedItem);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Whatever alarm was loaded, the result gets ID -1 and is set active, so the
-                // template's own ID is never kept on the alarm being added.
-                AControl.Owner.alAddAlarm.ID = -1;
-                AControl.Owner.alAddAlarm.Active = true;
+                ApplyTemplate(cmbTemplate);
             }
             Alarm alarm = AControl.Owner.alAddAlarm;
 
@@ -259,19 +217,7 @@
             chkFr.Checked = alarm.Weekdays.Replace("Fr", "") != alarm.Weekdays;
             chkSa.Checked = alarm.Weekdays.Replace("Sa", "") != alarm.Weekdays;
             chkSu.Checked = alarm.Weekdays.Replace("Su", "") != alarm.Weekdays;
-            // The owner's song list is replaced rather than cleared, so any other holder of the
-            // old list keeps the old songs.
-            AControl.Owner.PlaylistSongs = new ArrayList();
-            // Songs are '|'-separated; blank or whitespace entries are dropped, so "a.mp3||b.mp3|"
-            // gives two songs.
-            string[] Playlist = alarm.Playlist.Split('|');
-            foreach (string S in Playlist)
-            {
-                if (S != null && S.Trim().Length > 0)
-                {
-                    AControl.Owner.PlaylistSongs.Add(S);
-                }
-            }
+            LoadPlaylist(alarm);
             btnPlaylist.SecondLine = Variables.Languages[185] + " " + AControl.Owner.PlaylistSongs.Count;
             // Converts snooze seconds to minutes rounded half up: 90 s gives 1.5 + 0.5 = 2.0, so
             // 2; 89 s gives about 1.98, so 1. Zero seconds gives 0, below the control's MinValue
@@ -284,6 +230,83 @@
             nmrVolume.Value = alarm.Volume;
             // Repaints the owner once after all controls are updated.
             AControl.Owner.DoInvalidate();
+        }
+        /// <summary>
+        /// Clears the given drop-down, fills it with the fixed template entries and one entry per
+        /// saved alarm, and selects the first entry. Used by both template choosers.
+        /// </summary>
+        internal static void FillTemplateList(ADropDown cmb)
+        {
+            cmb.Items.Clear();
+            // The localized entry holds the first two template captions separated by '|'; if it
+            // has fewer than two parts, the index error is swallowed below and the list may be
+            // left partial or empty.
+            string[] TemplateList = Variables.Languages[251].Split('|');
+            try
+            {
+                // Fixed entries keyed "0" and "-1" come first, then one entry per saved alarm
+                // keyed by its ID as a string, which ApplyTemplate converts back with
+                // Convert.ToInt64.
+                cmb.Items.Add(new ADropDown.CDropDownItem("0", TemplateList[0]));
+                cmb.Items.Add(new ADropDown.CDropDownItem("-1", TemplateList[1]));
+                if (AControl.Owner.AlarmsList.Count > 0)
+                {
+                    for (int i = 0; i < AControl.Owner.AlarmsList.Count; i++)
+                    {
+                        Alarm m = (Alarm)AControl.Owner.AlarmsList[i];
+                        cmb.Items.Add(new ADropDown.CDropDownItem(m.ID.ToString(), m.Description));
+                    }
+                }
+            }
+            catch { }
+            // Always selects the first entry after rebuilding the list.
+            cmb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Replaces the owner's alAddAlarm with the alarm behind the drop-down's selected template.
+        /// </summary>
+        internal static void ApplyTemplate(ADropDown cmb)
+        {
+            // Key "-1" starts from a fresh Alarm; any other key, including "0", is treated as an
+            // alarm ID for Functions.GetAlarm.
+            if (cmb.SelectedItem == "-1")
+                AControl.Owner.alAddAlarm = new Alarm();
+            else
+            {
+                try
+                {
+                    // If the key does not convert or GetAlarm throws, the exception is swallowed
+                    // and alAddAlarm keeps its previous object, which is then changed below.
+                    AControl.Owner.alAddAlarm = Functions.GetAlarm(Convert.ToInt64(cmb.SelectedItem));
+                    AControl.Owner.alAddAlarm.ID = Convert.ToInt64(cmb.SelectedItem);
+                }
+                catch
+                {
+                }
+            }
+            // Whatever alarm was loaded, the result gets ID -1 and is set active, so the
+            // template's own ID is never kept on the alarm being added.
+            AControl.Owner.alAddAlarm.ID = -1;
+            AControl.Owner.alAddAlarm.Active = true;
+        }
+        /// <summary>
+        /// Replaces the owner's song list with the songs of the given alarm.
+        /// </summary>
+        internal static void LoadPlaylist(Alarm alarm)
+        {
+            // The owner's song list is replaced rather than cleared, so any other holder of the
+            // old list keeps the old songs.
+            AControl.Owner.PlaylistSongs = new ArrayList();
+            // Songs are '|'-separated; blank or whitespace entries are dropped, so "a.mp3||b.mp3|"
+            // gives two songs.
+            string[] Playlist = alarm.Playlist.Split('|');
+            foreach (string S in Playlist)
+            {
+                if (S != null && S.Trim().Length > 0)
+                {
+                    AControl.Owner.PlaylistSongs.Add(S);
+                }
+            }
         }
         /// <summary>
         /// Rebuilds the layout from scratch each call; because each rectangle takes its Y from
@@ -434,29 +457,28 @@
                 lblTemplate = new ALabel();
                 lblTemplate.Text = Variables.Languages[253];
                 cmbTemplate = new ADropDown();
-
-                sAATemplate.Loaded = false;
-            }
-
-            // Runs on every Load: the two fixed entries, then one per saved alarm keyed by its ID;
-            // a list with fewer than two parts makes the indexing throw, which is swallowed.
-            string[] TemplateList = Variables.Languages[251].Split('|');
-            try
-            {
-                cmbTemplate.Items.Add(new ADropDown.CDropDownItem("0", TemplateList[0]));
-                cmbTemplate.Items.Add(new ADropDown.CDropDownItem("-1", TemplateList[1]));
-                if (AControl.Owner.AlarmsList.Count > 0)
-                {
-                    for (int i = 0; i < AControl.Owner.AlarmsList.Count; i++)
-                    {
-                        Alarm m = (Alarm)AControl.Owner.AlarmsList[i];
-                        cmbTemplate.Items.Add(new ADropDown.CDropDownItem(m.ID.ToString(), m.Description));
-                    }
-                }
-            }
-            catch { }
-            cmbTemplate.SelectedIndex = 0;
-
+                cmbTemplate.SelectedIndexChanged += new ADropDown.SelectedIndexChangedHandler(cmbTemplate_SelectedIndexChanged);
+
+                // Marks creation done, so the drop-down and its handler are created only once.
+                sAATemplate.Loaded = true;
+            }
+
+            // Runs on every Load: clears and rebuilds the same list as the basic page, then
+            // selects the first entry.
+            pBasicAlarm.FillTemplateList(cmbTemplate);
+        }
+        /// <summary>
+        /// Loads the chosen template into the owner's alAddAlarm and its playlist, the same way
+        /// the basic page does; while an existing alarm is being edited nothing is changed.
+        /// </summary>
+        void cmbTemplate_SelectedIndexChanged(object sender)
+        {
+            if (AControl.Owner.IsAlarmEditing)
+                return;
+
+            pBasicAlarm.ApplyTemplate(cmbTemplate);
+            pBasicAlarm.LoadPlaylist(AControl.Owner.alAddAlarm);
+            AControl.Owner.DoInvalidate();
         }
         /// <summary>
         /// Same sticky-button layout as the basic page, with the label above the drop-down.
